The page write helper always asks the device for exactly 512 bytes, whatever the size of the buffer it is given. An image longer than one page is therefore reported as written once its first page is done, and a shorter one does not meet the helper's own requirement. Callers need a way to store data of any length from a page-aligned address, choosing the fill value for the last page, and optionally erasing beforehand and checking each page afterwards. When it stops early, they should learn the status and the address reached. The existing page write must behave as before.

The page write helper takes a buffer and an address but passes a literal 512 to the write command. Its own comment says so: the length is fixed whatever `dataBuffer.Length` is, and the buffer must hold at least that much. That suits one full page and is awkward for anything else. The int result says nothing about how much of the buffer was covered.

Take a buffer of 1300 bytes and address 0x10000. Under the present lines a single command covers 0x10000 up to 0x101FF, and the remaining 788 bytes are never asked for. If the device accepts that command, the caller gets its first response value back, exactly as if everything had been stored. The information that the buffer was longer is simply dropped.

A buffer of 100 bytes goes wrong the other way. The command is still told 512, while only 100 bytes exist. What follows depends on how the write command reads its buffer, which I would have to check, but the comment already rules the call out. So every caller with a short tail has to build a padded page first, and every caller with a long image has to write its own loop.

I want one operation that does this splitting and padding, so I add `WriteFlashRegion` beside the page write. It walks the buffer in steps of one page, copies each step into a full page and sends it through `WritePageInFlash`. Building on the existing wrapper keeps the command construction and the reduction to a status in one place.

The obvious alternative is to let `WritePageInFlash` loop when the buffer is longer than 512. I decide against it because its documented contract is one 512-byte write. A caller that today passes a larger work buffer and relies on only the first page being sent would suddenly overwrite the flash behind it. Passing `dataBuffer.Length` to the command has the same problem, and it would also send a length that is not a whole page.

The number 512 now matters in several places, so it becomes `FlashPageSize`. I make it a constant rather than a readonly field on purpose. A constant int converts implicitly to an unsigned parameter when the value fits, just as the literal does, so the call to the write command keeps compiling and sends the same value. The constant is public because callers have to align their start address to it.

The statuses follow the convention in the header comment: 1 when a command fails or returns no values, otherwise the first response value. I give 0 and 1 private names for use in the new code. That 0 means success is my reading of the device's response, and probably how callers treat it already. Any other value ends the region write at once and is returned unchanged, so a device code is not flattened into a generic failure.

A status alone is not enough when several pages are involved, so the region write also hands back `nextAddr`. It starts at the given address and moves on only after a page is completely done. With the 1300-byte example and a failure on the second page, the caller gets the failing status and 0x10200. On success it gets 0x10600, the first address after the three pages.

For the last page, the 1300-byte buffer leaves 276 bytes of data and 236 bytes to fill. The private `GetPage` fills a fresh page through the existing `Initialize` and then copies the data over the front. The 100-byte buffer becomes one page with 412 filled bytes. I let the caller choose the fill byte and default it to 0, the value that other code in the program already passes to `Initialize` when it prepares buffers. The source buffer is never modified.

Erasing beforehand is optional and off by default, because a caller may already have erased a larger area. When it is asked for, the erase has to cover the padded length and not the data length, or the end of the last page could be left out. `GetPagedLength` does that rounding: 1 and 512 both give 512, 513 gives 1024, and 1300 gives 1536. It is public so that a caller who erases separately can use the same figure.

The check afterwards is also off by default, since it adds one read per page. `VerifyPageInFlash` reads the page through `ReadPageFromFlash` and compares all 512 bytes, fill included. That read helper leaves its ref argument alone when no response value came back and returns 1, so I test the status before looking at the data. A missing buffer, a wrong length or a differing byte all yield 1. Checking page by page, instead of after the whole image, keeps `nextAddr` pointing at the page that actually differs.

Two inputs are turned away before any command runs. A start address that is not a multiple of 512 would make every page straddle a boundary, and the device would probably refuse it anyway. An empty buffer gives nothing to write, and answering 0 would claim a write that never happened. Both return 1 with `nextAddr` equal to the start address, which fits the rule that 1 also stands for an operation without a response value.

Two comments need attention. The header speaks of wrappers that run one command each, so it gets a sentence about the region write. The comment on the page write should point readers with data of another length to the right method. Its signature, its result and the 512 bytes it requests all stay as they are, so existing calls to it are unaffected.

Tests should pin the boundaries with a fake or recorded transport: lengths of 1, 512, 513 and 1300 should lead to one, one, two and three page writes, with the expected fill in the final page. They should also cover a failure on the second page, a read-back that differs in one byte, the erase length for 1300 bytes, and the two rejected inputs sending no command at all. A direct `WritePageInFlash` call with a longer buffer should still request just 512 bytes.

@@ -3,7 +3,8 @@
  * geometry, addresses and UART settings. Formatting helpers turn byte buffers and sizes into text.
  * Thin wrappers run one ISP erase, write or read command through data.Packetizer and reduce the
  * outcome to an int status: 1 when the command fails or returns no values, otherwise the first
- * response value. A pin sequence puts the device into ISP mode.
+ * response value. The region write combines these wrappers to store data of any length page by
+ * page. A pin sequence puts the device into ISP mode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     {
         private static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Number of bytes sent by one page write. Region writes must start at a multiple of it.
+        /// </summary>
+        public const int FlashPageSize = 512;
+
+        private const int StatusOk = 0;
+        private const int StatusFailed = 1;
+
         [Serializable]
         public class NxpLPC55S69Parameters : SwdParameters
         {
@@ -121,6 +130,27 @@
         }
 
         /// <summary>
+        /// Rounds length up to whole flash pages, so 1 and 512 give 512 and 513 gives 1024. This is
+        /// the number of bytes to erase before a region write of that length.
+        /// </summary>
+        public static int GetPagedLength(int length)
+        {
+            return (length + FlashPageSize - 1) / FlashPageSize * FlashPageSize;
+        }
+
+        /// <summary>
+        /// Copies up to one page from source, starting at offset, into a new page-sized array. Bytes
+        /// past the end of source are set to fillByte.
+        /// </summary>
+        private static byte[] GetPage(byte[] source, int offset, byte fillByte)
+        {
+            var page = Initialize(new byte[FlashPageSize], fillByte);
+            var count = GetMin(source.Length - offset, FlashPageSize);
+            Array.Copy(source, offset, page, 0, count);
+            return page;
+        }
+
+        /// <summary>
         /// Uses the largest 1024-based unit that yields at least 1. Whole multiples show at most
         /// one decimal and others up to three, so 2048 gives "2 KB" and 1536 gives "1.5 KB". Values
         /// under 1024, including 0, come out as "N bytes".
@@ -230,13 +260,14 @@
 
         /// <summary>
         /// The write length is fixed at 512 bytes whatever dataBuffer.Length is, so the buffer must
-        /// hold at least that many bytes. The command is built without a UART design.
+        /// hold at least that many bytes. The command is built without a UART design. Use
+        /// WriteFlashRegion for data that is shorter or longer than one page.
         /// </summary>
         public static int WritePageInFlash(NxpLPC55S69Data data, uint addr, byte[] dataBuffer)
         {
             var resp = 1;
             var cmdWP = new ISPWriteMemory(data.Packetizer, null, false);
-            var pageWritten = cmdWP.Execute(dataBuffer, addr, 512, memoryId: 0);
+            var pageWritten = cmdWP.Execute(dataBuffer, addr, FlashPageSize, memoryId: 0);
             if (pageWritten)
             {
                 var vals = cmdWP.GetResponseValues();
@@ -247,6 +278,53 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Writes the whole dataBuffer page by page, starting at addr, and pads the last page with
+        /// fillByte. With eraseFirst the pages are erased before the first write, and with verify
+        /// each page is read back and compared right after it was written.
+        /// The first nonzero status stops the operation and is returned. An empty buffer or an addr
+        /// that is not a multiple of FlashPageSize returns 1 without sending a command.
+        /// nextAddr is the address of the first page that was not completed; on success it is the
+        /// address after the last page.
+        /// </summary>
+        public static int WriteFlashRegion(NxpLPC55S69Data data, uint addr, byte[] dataBuffer,
+            out uint nextAddr, byte fillByte = 0, bool eraseFirst = false, bool verify = false)
+        {
+            nextAddr = addr;
+            if (dataBuffer.Length == 0 || addr % FlashPageSize != 0)
+            {
+                WriteDebugLine(DebugLevel.Error,
+                    $"Flash region at 0x{addr:X} with {dataBuffer.Length} bytes can not be written.");
+                return StatusFailed;
+            }
+
+            if (eraseFirst)
+            {
+                var eraseResp = EraseFlashRegion(data, addr, (uint)GetPagedLength(dataBuffer.Length));
+                if (eraseResp != StatusOk)
+                {
+                    return eraseResp;
+                }
+            }
+
+            for (var offset = 0; offset < dataBuffer.Length; offset += FlashPageSize)
+            {
+                var page = GetPage(dataBuffer, offset, fillByte);
+                var resp = WritePageInFlash(data, nextAddr, page);
+                if (resp == StatusOk && verify)
+                {
+                    resp = VerifyPageInFlash(data, nextAddr, page);
+                }
+                if (resp != StatusOk)
+                {
+                    return resp;
+                }
+                nextAddr += FlashPageSize;
+            }
+
+            return StatusOk;
         }
 
         /// <summary>
@@ -274,6 +352,37 @@
         }
 
         /// <summary>
+        /// Reads one page at addr and compares it with the first FlashPageSize bytes of expected. A
+        /// nonzero read status is passed through; a wrong length or a differing byte returns 1.
+        /// </summary>
+        public static int VerifyPageInFlash(NxpLPC55S69Data data, uint addr, byte[] expected)
+        {
+            byte[] pageData = null;
+            var resp = ReadPageFromFlash(data, addr, FlashPageSize, ref pageData);
+            if (resp != StatusOk)
+            {
+                return resp;
+            }
+
+            if (pageData == null || pageData.Length != FlashPageSize)
+            {
+                return StatusFailed;
+            }
+
+            for (var i = 0; i < FlashPageSize; i++)
+            {
+                if (pageData[i] != expected[i])
+                {
+                    WriteDebugLine(DebugLevel.Error,
+                        $"Flash page at 0x{addr:X} differs from the written data at offset {i}.");
+                    return StatusFailed;
+                }
+            }
+
+            return StatusOk;
+        }
+
+        /// <summary>
         /// Drives EX5, EX6 and EX7 high, then lowers EX6 and pulses EX5 low for 50 ms while EX6
         /// stays low. EX6 is raised again only 100 ms after EX5 returns high, and the sequence
         /// blocks the thread for about 350 ms. Reordering the steps changes EX6's level at the
